When the dice bookkeeping goes wrong, the game reports almost nothing. If a roll runs out of free dice, the only output is a bare "none available" line, followed by a crash on a null die. Nothing shows which dice were in the roll, which were set aside and which were hidden.

Other gaps make the same problems hard to trace. Presses on hidden dice are dropped silently. A second setup of the HUD goes unnoticed. The update rate is computed and then thrown away.

I want messages that show the dice state at each of these points. A roll that runs short should report it and stop, not crash.

The HUD keeps each die in at most one of two lists, currRollDice and scoredDice. Any die in neither list counts as hidden and free. When getAvailableDice finds no free die, it logs one fixed sentence and returns null. It says nothing about how the five dice are spread across the lists. That distribution is exactly what someone chasing the bug needs to know.

rollDice overwrites its argument with 5 minus the number of set-aside dice. It then asks getAvailableDice for that many dice. The result goes straight into currRollDice.Add, and its x is dereferenced right after. So when the pool runs dry, the single log line is followed by a NullReferenceException.

The usual cause is a roll that starts while currRollDice still holds dice from the previous throw. Nothing in rollDice notices that.

Take an example: two dice are left in the roll, none are set aside, and PreGame calls rollDice(5). Today three dice are handed out. The fourth call logs "ERROR!! trying to get a new die, but none available!", a null goes into the list, and the game throws.

I want one reusable summary of where every die is, rather than ad hoc string building at each call site. A describeDiceState method on the HUD builds three groups. The roll comes from currRollDice in list order. The set-aside group comes from scoredDice in list order. The hidden group lists the dice from theDice that are in neither list. Each entry is the die's diceIndex and its face, joined by a colon, so "2:6" is die 2 showing six.

I build the first two groups from the lists themselves, not by classifying each die once. That way a die that is wrongly in both lists, or a stray null entry, shows up instead of being hidden by the classification. A small describeDie helper prints "null" for a missing die, so the summary itself can never throw.

With that in place, rollDice gets two diagnostics. The first comes right after the roll sound, before any die is handed out. If currRollDice is not empty, it logs a warning with the requested count, the number of leftover dice and the full state.

The second is inside the loop. If getAvailableDice returns null, rollDice logs how many dice it managed out of how many it needed, then leaves the loop. It no longer adds the null and crashes.

This break is the one change a player would notice, and I want it. After the break, dieNumber equals the number of dice actually rolled. The existing loop over scoredDice therefore still hands the following slot numbers to the set-aside dice, as it does today.

I considered warning when the howManyDice argument differs from the computed count. I dropped the idea because PreGame always passes 5. That warning would fire on every roll that has set-aside dice and would drown out the useful messages.

getAvailableDice keeps its exact error prefix, so anyone searching logs for the old text still finds it. The state summary is appended after it.

selectedDiceAtLocation currently returns without a trace when the pressed die is in neither list. A hidden die with alpha 0 probably still receives touches. A silent ignore is therefore indistinguishable from a touch that never arrived. I log the ignored die and the state before returning, and the early return stays.

In create, I add a warning when theDice already holds dice, because create probably appends five new dice on every call. A second call would then leave ten dice competing for five score boxes, so it is worth flagging where it happens. Nothing else in create changes.

countUpdate divides numUpdates by the seconds elapsed since startTime and then discards the result. I log the count, and the elapsed time and the rate each to one decimal, every 600 updates. Checking numUpdates % 600 keeps the output sparse. It also means the very first update, where elapsed could be close to zero, never prints.

For the example above, the new flow first logs something like "WARNING!! rolling 5 dice while 2 from the last roll were not cleaned: roll=[0:3 1:6] setAside=[] hidden=[2:1 3:4 4:2]". Three dice are then handed out. On the fourth request, getAvailableDice prints its usual error followed by a state in which all five dice sit in the roll. rollDice then logs "ERROR!! roll stopped after 3 of 5 dice" and carries on without throwing.

In the normal case nothing changes. After cleanCurrRoll, say with two dice set aside, no warning fires, three dice are found and no extra output appears.

A test should pin down several things. A roll started with a non-empty currRollDice must finish without an exception. That roll must leave exactly the dice that are not set aside in currRollDice. describeDiceState for a fresh HUD after create must list all five dice as hidden and leave both other groups empty. Pressing a hidden die must leave both lists untouched.

@@ -103,7 +103,7 @@
 				return aDice;
 			}
 		}
-		Debug.Log("ERROR!! trying to get a new die, but none available!");
+		Debug.Log("ERROR!! trying to get a new die, but none available! " + describeDiceState());
 		return null;
 	}
 	
@@ -177,11 +177,18 @@
 		howManyDice = 5 - numScored;
 		
 		YatzySoundSpiderMan.playSound("snd_diceroll");
+		if(currRollDice.Count > 0) {
+			Debug.Log("WARNING!! rolling " + howManyDice + " dice while " + currRollDice.Count + " from the last roll were not cleaned: " + describeDiceState());
+		}
 		int dieNumber = 0;
 		float rot = (float)(Futilities.GetDouble()*6.28f);
 		for (int i = 0; i < howManyDice; ++i) {
 			
 			YatzyDice theDice = getAvailableDice();
+			if(theDice == null) {
+				Debug.Log("ERROR!! roll stopped after " + i + " of " + howManyDice + " dice");
+				break;
+			}
 			this.currRollDice.Add(theDice);
 			theDice.x = theDiceCupPosition.x;
 			theDice.y = theDiceCupPosition.y;
@@ -227,6 +234,40 @@
 		return false;
 	}
 
+	string describeDie(YatzyDice aDice)
+	{
+		if(aDice == null) {
+			return "null";
+		}
+		return aDice.diceIndex + ":" + aDice.getFace();
+	}
+
+	/// <summary>
+	/// One-line summary of every die for diagnostic messages, each shown as index:face. The roll
+	/// and set-aside groups come straight from their lists, so a die listed twice or a null entry
+	/// shows up; hidden lists the dice in neither list. For example
+	/// "roll=[0:3 2:6] setAside=[1:5] hidden=[3:1 4:2]".
+	/// </summary>
+	public string describeDiceState()
+	{
+		string roll = "";
+		for(int i=0; i<currRollDice.Count; i++) {
+			roll += (i > 0 ? " " : "") + describeDie(currRollDice[i]);
+		}
+		string setAside = "";
+		for(int i=0; i<scoredDice.Count; i++) {
+			setAside += (i > 0 ? " " : "") + describeDie(scoredDice[i]);
+		}
+		string hidden = "";
+		for(int i=0; i<theDice.Count; i++) {
+			YatzyDice aDice = theDice[i];
+			if(isInCurrRoll(aDice) == false && isInScoredDice(aDice) == false) {
+				hidden += (hidden.Length > 0 ? " " : "") + describeDie(aDice);
+			}
+		}
+		return "roll=[" + roll + "] setAside=[" + setAside + "] hidden=[" + hidden + "]";
+	}
+
 	/// <summary>
 	/// Reads index 12 of the score array, the slot that showCategory names "yatzy". The check
 	/// counts the faces of all five dice, whichever list each is in.
@@ -318,6 +359,7 @@
 			inEitherCase = true;
 		}
 		if(inEitherCase == false) {
+			Debug.Log("ignored press on hidden die " + describeDie(aDice) + ", " + describeDiceState());
 			return;
 		}
 
@@ -340,6 +382,9 @@
 	/// </summary>
 	public void create(float rectangleWidth, float rectangleHeight, float widthForGrid)
 	{
+		if(theDice.Count > 0) {
+			Debug.Log("WARNING!! create called again; " + theDice.Count + " dice already exist and five more are added");
+		}
 		this.areaWidth = rectangleWidth;
 		this.areaHeight = rectangleHeight;
 		this.gridWidth = widthForGrid;
@@ -634,6 +679,9 @@
 		double now = Futilities.getTimeSeconds();
 		double elapsed = now - startTime;
 		double updatesPerSecond = numUpdates/elapsed;
+		if(numUpdates % 600 == 0) {
+			Debug.Log("updates=" + numUpdates + " elapsed=" + elapsed.ToString("F1") + "s rate=" + updatesPerSecond.ToString("F1") + "/s");
+		}
 	}
 
 	public void onPause()
